The random battles launched from the battle cheats always make the tester clear an opening zone and any middle zones before reaching the end zone, the only one that can hold a miniboss. That is slow when only the miniboss fight needs checking. Let the tester choose to have launched battles contain just that end zone, from the inspector or from the cheat UI. Launches must stay as they are by default.

GenerateCombatZoneConfig always adds one opening zone, then as many middle zones as the CombatZonesCount draw gives, and finally the end zone, built by passing true to GenerateCombatTileConfig. That last zone is the one meant for the miniboss. Nothing on the panel lets a tester shorten the list, so even the smallest battle puts at least one ordinary zone in front of the interesting one. The battle data could be edited to lower the counts, but the opening zone is added regardless, and changing a shared asset for a quick check is easy to forget to undo.

I want an option on the panel itself. A public bool, MinibossZoneOnly, sits next to the two battle references and defaults to false, so existing panels keep launching full battles. Since the inspector is no help in a build, I also add a small public setter taking a bool, which a UI toggle can be wired to. The alternative is a separate launch method per battle, but that means one more near-copy for each battle asset, whereas the zone generator is a single place that takes any RandomBattleData. The setter only stores the value: it affects the next list generated and leaves a fight in progress alone.

Inside the generator, the opening zone, the count draw and the middle loop go under a check that the option is off. The end zone stays outside it and is still added last. Take CombatZonesCount with Min 2 and Max 4: the int Random.Range gives 2 or 3 middle zones, so today the list has 4 or 5 entries. With the option off that stays the same, with the draws in the same order; with it on, the list has exactly 1 entry. With Min 1 and Max 2 the draw is always 1, so the present result is 3 zones, and the option again reduces it to 1.

The edge case to watch is the list length. The comment on the generator promises at least two entries, and uses that to justify GetMiniBossEnemy reading the last one. That promise no longer holds with the option on, but the reading only needs one entry, and the end zone is always there and always last, so I reword the comment around that. The option also does not guarantee a miniboss: the end zone's last wave only may be a miniboss wave, which probably depends on the battle data listing one. I keep that rule as it is and say so beside the field.

A test should pin down that the option off yields the opening zone, the drawn middle zones and the end zone, and that the option on yields a single zone for any CombatZonesCount. It still has to be checked in play that combat accepts a mission with one zone; it probably does, as the zones are simply a list. The cheat screen holds this panel as a CheatSectionPanel and reads its keyboard shortcut, so a new field and method here do not disturb it.

@@ -19,6 +19,12 @@
 	public RData ForestFight;
 
 	/// <summary>
+	/// When set, launched battles hold only the end zone, the one that can have a miniboss. The
+	/// battle data still decides whether there is a miniboss at all.
+	/// </summary>
+	public bool MinibossZoneOnly = false;
+
+	/// <summary>
 	/// Unity runs Update only while the panel's GameObject is active, so the Q shortcut works only
 	/// while this section is shown.
 	/// </summary>
@@ -109,19 +115,32 @@
 	}
 
 	/// <summary>
+	/// Lets a UI toggle change the option in a build, where the inspector is not available. It
+	/// applies from the next launch and leaves a running fight alone.
+	/// </summary>
+	public void SetMinibossZoneOnly( bool aMinibossZoneOnly )
+	{
+		MinibossZoneOnly = aMinibossZoneOnly;
+	}
+
+	/// <summary>
 	/// Produces one opening zone, a random number of middle zones, then one end zone whose last
 	/// wave may be the miniboss wave. The int overload of Random.Range excludes Max: with
-	/// CombatZonesCount 2 to 4 the middle count is 2 or 3, giving 4 or 5 zones in all. The list
-	/// never has fewer than two entries, so the last entry read by GetMiniBossEnemy always exists.
+	/// CombatZonesCount 2 to 4 the middle count is 2 or 3, giving 4 or 5 zones in all. With
+	/// MinibossZoneOnly set, only the end zone is produced. The end zone is always the last entry,
+	/// so the one read by GetMiniBossEnemy always exists.
 	/// </summary>
 	private List<CombatZoneConfig> GenerateCombatZoneConfig( RandomBattleData aRandomBattle )
 	{
 		List<CombatZoneConfig> combatZoneList = new List<CombatZoneConfig>();
-		combatZoneList.Add( GenerateCombatTileConfig( aRandomBattle ) );
-		int combatZoneCount = UnityEngine.Random.Range( (int)aRandomBattle.CombatZonesCount.Min, (int)aRandomBattle.CombatZonesCount.Max );
-		for ( int i = 0; i < combatZoneCount; i++ )
+		if ( !MinibossZoneOnly )
 		{
 			combatZoneList.Add( GenerateCombatTileConfig( aRandomBattle ) );
+			int combatZoneCount = UnityEngine.Random.Range( (int)aRandomBattle.CombatZonesCount.Min, (int)aRandomBattle.CombatZonesCount.Max );
+			for ( int i = 0; i < combatZoneCount; i++ )
+			{
+				combatZoneList.Add( GenerateCombatTileConfig( aRandomBattle ) );
+			}
 		}
 		combatZoneList.Add( GenerateCombatTileConfig( aRandomBattle, true ) ); //Add a miniboss zone
 		return combatZoneList;
